The combined progress in the height adjustment pass can go past 100. Each group's rounded share is added to a running base, so the rounding errors pile up; for example, groups of 2, 2 and 3 images end at 101. A group that reports outside 0–100 also goes straight through. The overall value should always stay within 0–100.

Today `Do` keeps a running `tilingProgressPercentage`. After each group finishes, it adds `(int)Math.Round(adjuster.ImageCount / totalImageCount * 100)` to it. While a group runs, its reports become that base plus a second, separately rounded share. Two roundings per report, plus one more per finished group, mean the result can drift above 100. Take groups of 2, 2 and 3 images (total 7). The bases become 0, then 29, then 58. When the last group reports 100, the callback computes 58 + round(100 × 3/7) = 58 + 43 = 101. That value goes to the parent worker's `ReportProgress`, which most likely ends up in a progress bar that rejects values above its maximum. So an ordinary grouping can raise an out-of-range error at the end of a run that otherwise succeeded. The callback also passes on whatever the child reports, so a group reporting 120 or -5 makes it worse.

One fix is to clamp the final figure and keep the accumulated percentage. That hides the drift but still shows a rounding-skewed bar mid-run. I prefer to track how many images are done, `processedImageCount`, and round only once. The overall value becomes round((done images before this group + child% / 100 × this group's images) × 100 / total). This cannot exceed 100 as long as the child stays in range. I also clamp the child's percentage to 0–100 before using it, and keep a final `Math.Min(100, …)` in case a group's `ImageCount` changes between calls.

With the 2/2/3 grouping, the last group at 100% now gives round(7 × 100 / 7) = 100 instead of 101. The first group at 100% still gives round(200/7) = 29, as before. The 4-and-6 example in the comment still gives 20 at half of the first group and 100 at the end, so I reword the comment to describe the new formula. The captured base is copied into a per-iteration local, so each group's callback sees the count from when that group started.

Cancellation, the empty-group case (the loop never runs, so there is no division by zero) and the timing log stay as they are. A test should pin down that no grouping reports above 100, using the 2/2/3 case, and that a child reporting 150 or -10 comes out clamped.

@@ -113,7 +113,7 @@
             int tickCount = Environment.TickCount;
 
             int totalImageCount = this.ImageCount;
-            int tilingProgressPercentage = 0;
+            int processedImageCount = 0;
 
             foreach (IHeightAdjuster adjuster in this.adjusters)
             {
@@ -124,24 +124,26 @@
                     return;
                 }
 
-                // Maps the child's percentage onto the overall bar. Example: groups of 4 and 6
-                // images (total 10). The first group at 50% reports 0 + round(50 × 0.4) = 20.
-                // After it finishes the base becomes 40, so the second group at 100% reports 40 +
-                // round(100 × 0.6) = 100.
+                // Maps the child's percentage onto the overall bar, rounding once so the result
+                // never drifts past 100. Example: groups of 4 and 6 images (total 10). The first
+                // group at 50% reports round((0 + 4 × 0.5) × 100 / 10) = 20. After it finishes 4
+                // images are done, so the second group at 100% reports round(10 × 100 / 10) = 100.
+                // A child report outside 0–100 is clamped so it cannot push the bar out of range.
+                int baseImageCount = processedImageCount;
                 ChildBgw narrowBgw = new ChildBgw(bgw, delegate(int corePercentage)
                 {
-                    int percentProgress = tilingProgressPercentage
-                            + (int)Math.Round(
-                                corePercentage * ((double)adjuster.ImageCount / totalImageCount));
-
-                    bgw.ReportProgress(percentProgress);
+                    int clampedPercentage = Math.Max(0, Math.Min(100, corePercentage));
+                    double doneImages = baseImageCount + clampedPercentage / 100.0 * adjuster.ImageCount;
+                    int percentProgress = (int)Math.Round(doneImages * 100.0 / totalImageCount);
+
+                    bgw.ReportProgress(Math.Min(100, percentProgress));
                 });
 
                 adjuster.Do(narrowBgw);
 
-                // Adds this group's rounded share to the base only after its Do returns, so the
+                // Counts this group's images as done only after its Do returns, so the
                 // next group's reports start where this one ended.
-                tilingProgressPercentage += (int)Math.Round((double)adjuster.ImageCount / totalImageCount * 100.0); ;
+                processedImageCount += adjuster.ImageCount;
             }
 
             Logging.TraceLog.WriteLine("高さ補正完了[all] {0} ms", Environment.TickCount - tickCount);
